Pressing Enter on a bill code in the quick-pay transfer form brings in the pieces, weight and receiver address, but province and city still have to be picked by hand, even when the address already spells them out. When the address clearly names one known province and city, the lookup should fill both in. An unclear address must leave them alone, and an area belonging to another city must not linger.

When the second query in GetBill finds the bill, the code writes PIECE_NUMBER and SETTLEMENT_WEIGHT into the focused row and puts ACCEPT_MAN_ADDRESS into txt_Add. Nothing looks inside that address. For a bill whose address begins with 浙江省杭州市, the user sees those words in the address box and then has to choose the same province and city again. That is repeated work, and it leaves room for a region that contradicts the address.

The form already has what it needs: dtCity is a table of cities, and as far as I can tell each row carries PROVINCE and CITY_NAME, with a city probably repeated once per area. I compare the address with those rows and require both names to appear in it. Matching on the city name alone would be looser, because a city name can turn up in a street name or exist under another province. Cutting the address at 省 and 市 is the other option, but it breaks on municipalities and on addresses that omit those characters, and it could produce a name the picker does not know.

The rule is that exactly one distinct pair of province and city must match. Repeated rows of the same pair count as one, and a second, different pair makes the helper return without touching the row. Suppose the table holds 浙江省 with 杭州市: an address starting 浙江省杭州市 leaves both fields as they were today, and under the new lines gives REC_MAN_PROVINCE 浙江省 and REC_MAN_CITY 杭州市. If the table stores short names such as 吉林 with 吉林 and 吉林 with 长春, the address 吉林省长春市 matches both pairs, so nothing is filled, which is the same result as now. Blank names are skipped, because every string contains the empty string and such a row would otherwise match anything.

A second lookup in the same row replaces the address, so a clear match also replaces province and city, even ones picked by hand. Keeping the old ones would leave the region of the previous bill beside the new address. When the pair really changes, REC_MAN_COUNTY is emptied, since an area chosen for another city is no longer right; when the pair is already the same, the area stays. I do not try to guess the area itself. The values go into the row, the way pieces and weight do, and before txt_Add is set, because a row change may refresh the bound controls and could put the old address back.

A test should pin down the single match with repeated city rows, the ambiguous address, an address with no known city, and a second bill that changes the city and empties the area, next to one that keeps the city and the area. It still has to be checked that the province and city pickers show the row values at once, as they are probably bound to those columns. The two comments describing what the lookup fills in need to mention province and city as well.

@@ -4,7 +4,8 @@
  * the form fills the pickers: destination sites with open head-office accounts from a server
  * query, transfer types from a service call, and provinces, cities and areas from the local SQLite
  * store. It then shows the site's balance, prepares dtInfo's columns and starts a new row.
- * Pressing Enter on a bill code looks the bill up and fills pieces, weight and address. Save runs
+ * Pressing Enter on a bill code looks the bill up and fills pieces, weight and address, plus
+ * province and city when the address names exactly one known pair of them. Save runs
  * a chain of checks before committing, then copies dtInfo into a local SQLite table that later
  * duplicate checks read.
  */
@@ -581,10 +582,48 @@
             }
         }
         /// <summary>
+        /// Writes province and city into the row when the address contains both names of exactly one
+        /// province and city pair in dtCity. With no match or several different ones the row is left
+        /// as it is. When the pair changes, the area is emptied because it belonged to another city.
+        /// </summary>
+        private void FillRegion(DataRow dr, string address)
+        {
+            if (BaseUtility.GetRowCount(dtCity) <= 0)
+            {
+                return;
+            }
+            string province = string.Empty;
+            string city = string.Empty;
+            foreach (DataRow row in dtCity.Rows)
+            {
+                string p = row["PROVINCE"].ToString();
+                string c = row["CITY_NAME"].ToString();
+                if (string.IsNullOrWhiteSpace(p) || string.IsNullOrWhiteSpace(c) || !address.Contains(p) || !address.Contains(c))
+                {
+                    continue;
+                }
+                // The same pair may occur in several rows; only a different pair is ambiguous.
+                if (city.Length > 0 && (p != province || c != city))
+                {
+                    return;
+                }
+                province = p;
+                city = c;
+            }
+            if (city.Length == 0 || (dr["REC_MAN_PROVINCE"].ToString() == province && dr["REC_MAN_CITY"].ToString() == city))
+            {
+                return;
+            }
+            dr["REC_MAN_PROVINCE"] = province;
+            dr["REC_MAN_CITY"] = city;
+            dr["REC_MAN_COUNTY"] = string.Empty;
+        }
+        /// <summary>
         /// The first query only tests whether the code exists in TAB_BILL or TAB_ACCOUNT_LIST. When
         /// it does, a second query reads address, pieces and weight from TAB_BILL alone, so a code
         /// found only in the account list ends with the cannot-find message. Pieces and weight go
-        /// straight into the focused row, and the address is put into txt_Add for the user to edit.
+        /// straight into the focused row, as do province and city when FillRegion recognises them,
+        /// and the address is put into txt_Add for the user to edit.
         /// </summary>
         public void GetBill()
         {
@@ -618,7 +657,10 @@
                             dtBill = ds.Tables[0];
                             dr["PIECE_NUMBER"] = dtBill.Rows[0]["PIECE_NUMBER"].ToString();
                             dr["SETTLEMENT_WEIGHT"] = dtBill.Rows[0]["SETTLEMENT_WEIGHT"].ToString();
-                            this.txt_Add.Text = dtBill.Rows[0]["ACCEPT_MAN_ADDRESS"].ToString();
+                            string address = dtBill.Rows[0]["ACCEPT_MAN_ADDRESS"].ToString();
+                            // Row values first, so that a refresh of the panel cannot undo txt_Add.
+                            FillRegion(dr, address);
+                            this.txt_Add.Text = address;
                         }
                         else 
                         {
